When a launch link is saved while an earlier one is still being sent, the earlier response wipes it before anyone reads it, so the player silently loses that campaign code. The request state has a similar problem: with two sends in progress, the first answer makes `IsRequesting` report false while the second is still out.

A response should remove the saved link only if it carries the scheme, campaign ID and serial that were sent; any other saved link should stay. `IsRequesting` should stay true until every send has ended. Statuses, listener calls and the request itself must not change.

The fault starts in the loaded handler inside `SendServer`. As soon as a response arrives it sets `mIsRequesting` to false and calls `ClearPlayerPrefs()`, which takes no argument and deletes whatever sits under `PLAYER_PREFS_KEY`. Nothing there asks whether the saved URL is still the one the request was built from. There is one key, so a link saved between the send and the response replaces the older one and is then deleted in its place.

A concrete case shows it. Suppose `SendServer` goes out with scheme com.xxx.gotukya, cid 12345abcd and serial 9876543210. Before the answer comes back, the player opens another link with the same scheme, cid 777 and serial 888, and it is saved. Under the present lines the first response finds the key, deletes it, and the 777/888 link is gone without ever having been sent. With the new lines the saved values are compared with the sent ones, the campaign IDs differ, and the key survives.

The ordinary case has to stay as it is. If nothing new is saved, the stored URL still yields 12345abcd and 9876543210, all three values match, and the key is deleted before the listener is told, just as now. The manager that uses this class gets its data from `GetUrlSchemeInfo` and passes it to `SendServer`, so for a single link its flow should not change.

The request flag has the same root cause. `mIsRequesting` is one bool for the whole class, set true after `HttpConnect` and set false by either handler. With two sends out, both set it to true, and the first answer makes it false while the second is still travelling. A caller that polls `IsRequesting` is then told that everything has finished. A count fixes this: two sends make it 2, the first answer makes it 1, and `IsRequesting` stays true until the second answer brings it to 0.

The reason the handlers cannot do better today is how they are kept. `mLoadedCallback` and `mErrorCallback` are built on the first send and reused for every later one, and the comment above them says that this works because they use only static state, never per-request data. Per-request data is exactly what is missing, so I have to give up that reuse. The cost is two small objects and two delegates per send, which is trivial next to a web request.

I could leave the anonymous delegates in place and let them capture a local, dropping only the static fields. That would work, but `SendServer` already builds parameters, encodes them and holds two long handlers, and the captured state would have to include a finished marker as well. I prefer a private nested `SendRequest` that owns the sent values and both handlers, so `SendServer` ends by wiring it up and connecting.

Another route is to refuse a second send while one is out. That changes what callers may do today and still does not save the link, because the deletion happens even when only one request was ever made. Storing a queue of links would go further, but it would alter what is kept in PlayerPrefs, and data already on devices depends on that. Keeping the single key and being careful about when it is deleted is enough.

For the comparison I choose the three parsed values over the raw string. `SendServer` receives an `AtomData`, not the URL, and reading the key at send time would not help if a new link had landed between reading and sending. Parsing the saved URL again through the `AtomData` constructor that takes a string gives values made by the same rules as the ones that were sent. Two differently written URLs that carry the same scheme, campaign ID and serial then count as the same link, which is right, because the server has just answered for precisely those values.

`SendRequest` copies the three fields instead of holding the caller's object. `AtomData` has public fields, and a caller could reuse or alter the instance after `SendServer` returns. With a plain reference, such a change would make the comparison fail for the link that really was sent, and it would stay saved and probably be sent again.

There is one side effect to accept on purpose. If a caller sends an `AtomData` that does not match the saved URL, the saved URL now stays after the response, where today it is removed. The same holds for a saved string that does not parse into the sent values. That follows directly from the rule that a response may only touch its own link, and I will say so in the comment on `ClearPlayerPrefs`.

The count needs care at both ends. I increment it after `HttpConnect`, where the flag is set today, so an exception from the connect call still leaves the state untouched. If a handler ever ran inside the connect call, the decrement would come first and the increment would bring the count back to where it was, whereas today the flag would remain true with nothing outstanding. Each request also remembers that it has finished, so a second handler call for the same request cannot take the count down twice. I don't expect the HTTP layer to do that, but the present bool tolerates it and a bare counter would not.

The order inside the handlers matters to the listener, so I keep it. The request is marked as finished first, then the link is cleared, then the response is decoded and reported. A listener that starts another send from `OnFinishSendServer` therefore still sees its own finished request as over. The HTTP error path still leaves the saved URL alone and reports `RESULT_NETWORK_ERROR`, a response with `err` above zero still gives `RESULT_ERROR` with an empty response, and missing data still falls back to defaults. The null check on `callback` now sits in one helper instead of three places, and the log texts keep their spelling.

Several comments would become false or thin: the file summary mentions `mIsRequesting`, the one on `IsRequesting` describes a single handler clearing a flag, and the note on the reused handlers goes away with them. The comment in `GetUrlSchemeInfo` on why null comes back should mention that a newer link survives. I leave the listener interface alone, since the manager's delegate implements it and a new member would break that class. The listener therefore still cannot tell which of two overlapping sends a status belongs to, which is a separate matter.

A test should pin the overlap directly: send one link, save another, deliver the first response, and check that the second is still stored. Beside it belong the plain case, where the key is gone after the response, and the HTTP error case, where it remains. For the state, two sends followed by one response and one error should read true, true and then false from `IsRequesting`. A last case changes the `AtomData` after sending and checks that the original link is still cleared.

@@ -4,8 +4,10 @@
  * GameObject once and stores the listener. SetSessionID and SetValidSchemeList configure later
  * requests, and SetUrlSchemeInfoAtPlayerPrefs stores the raw URL. GetUrlSchemeInfo parses and
  * validates that URL and returns null if it is unusable. SendServer posts the data and holds
- * mIsRequesting true until a response or HTTP error arrives. All state is static, so every caller
- * shares one session ID, one scheme list and one listener.
+ * IsRequesting true until every send in progress has had its response or HTTP error. A response
+ * removes the saved URL only if it is still the link that was sent, so a link saved in the meantime
+ * is kept. The configuration is static, so every caller shares one session ID, one scheme list and
+ * one listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +36,16 @@
 	private static string[] mValidSchemeList = new string[0] {};
 	
 	// 連携ライブラリリクエスト中
-	private static bool mIsRequesting = false;
+	// (レスポンス待ちのリクエスト数)
+	private static int mRequestingCount = 0;
 	
 	
 	/// <summary>
-	/// True from the end of SendServer until its loaded or error handler runs and clears it.
+	/// True from the end of SendServer until its loaded or error handler runs. With several sends
+	/// in progress it stays true until the last of them has ended.
 	/// </summary>
 	public static bool IsRequesting() {
-		return mIsRequesting;
+		return mRequestingCount > 0;
 	}
 	
 	// インスタンス
@@ -121,14 +125,74 @@
 
 	
 	
-	// コールバック関数
-	static Dorbetor.HttpHandler.LoadedCallback mLoadedCallback;
-	
 	/// <summary>
-	/// Both handlers are built on the first SendServer and reused for every later request. This
-	/// works because they use only static state, never per-request data.
+	/// One send in progress. It keeps its own copy of the values that were sent, so a response is
+	/// applied to that link only, whatever is saved or sent in the meantime.
 	/// </summary>
-	static Dorbetor.HttpHandler.ErrorCallback mErrorCallback;
+	private class SendRequest {
+		private AtomData mSentData = new AtomData();
+		private bool mFinished = false;
+		
+		public SendRequest(AtomData atomData)
+		{
+			mSentData.urlScheme = atomData.urlScheme;
+			mSentData.campaignID = atomData.campaignID;
+			mSentData.serialCode = atomData.serialCode;
+		}
+		
+		// コールバック関数
+		public void OnLoaded(byte[] data)
+		{
+			Debug.Log("calback loaded");
+			Finish();
+			
+			// PlayerPrefsに保存されているスキーマ情報を削除する。
+			// This happens on every loaded response, even one that reports an error.
+			ClearPlayerPrefs(mSentData);
+			string recv = System.Text.Encoding.UTF8.GetString( data );
+			
+			Rpc<AtomServerResponse, int> r = new Rpc<AtomServerResponse, int>(Security.Mode.X_OR, recv);
+			
+			// A server-side error is reported as RESULT_ERROR with an empty response, whatever
+			// status the data held.
+			if( r.err > 0 ){
+				Debug.Log("callback response err: "+r.err);
+				Notify(AtomServerResultStatus.RESULT_ERROR, new AtomServerResponse());
+				return;
+			}
+			
+			// Missing data is replaced with defaults, so resultStatus 0 is reported as
+			// RESULT_NULL.
+			if (r.data == null) {
+				r.data = new AtomServerResponse();
+			}
+			Notify((AtomServerResultStatus)r.data.resultStatus, r.data);
+		}
+		
+		// An HTTP failure does not clear the saved URL, so the same data can be sent again later.
+		public void OnError(int error_code, HttpHandler handle)
+		{
+			Debug.Log("calback http error: "+error_code);
+			Finish();
+			Notify(AtomServerResultStatus.RESULT_NETWORK_ERROR, new AtomServerResponse());
+		}
+		
+		// Counts this request down once, even if a second handler call follows.
+		private void Finish()
+		{
+			if (mFinished == false) {
+				mFinished = true;
+				mRequestingCount--;
+			}
+		}
+		
+		private void Notify(AtomServerResultStatus status, AtomServerResponse response)
+		{
+			if(callback != null){
+				callback.OnFinishSendServer(status,response);
+			}
+		}
+	}
 	
 	public class AtomServerResponse {
 		public int resultStatus = 0;   //サーバのチェック結果コード
@@ -211,7 +275,7 @@
 	public static AtomData GetUrlSchemeInfo()
 	{
 		// Returns null when no URL has been saved, for example after a completed SendServer has
-		// cleared it.
+		// cleared it. A different link saved during that send is still returned here.
 		if(PlayerPrefs.HasKey(PLAYER_PREFS_KEY) == false)
 		{
 			Debug.Log("[AtomLib] Not Found URLscheme");
@@ -244,7 +308,7 @@
 	
 	/// <summary>
 	/// atomData must not be null. mSessionId should already be set through SetSessionID, or an
-	/// empty sid is sent.
+	/// empty sid is sent. Several sends may be in progress at once, and each one ends by itself.
 	/// </summary>
 	public static void SendServer(AtomData atomData)
 	{
@@ -270,72 +334,34 @@
 		
 		Debug.Log (httpHandle.url);
 
-		// On the first call this assigns the new delegate to mLoadedCallback and to loaded in one
-		// step. Later calls reuse it.
-		httpHandle.loaded = mLoadedCallback != null ? mLoadedCallback : mLoadedCallback = delegate(byte[] data)
-			{
-				Debug.Log("calback loaded");
-				// The saved URL is deleted on every loaded response, even one that reports an
-				// error, so GetUrlSchemeInfo will not return it again.
-				mIsRequesting = false;
-
-				// CallBack to UnitySide
-				// PlayerPrefsに保存されているスキーマ情報を削除する。
-				ClearPlayerPrefs();
-				string recv = System.Text.Encoding.UTF8.GetString( data );
-				
-				Rpc<AtomServerResponse, int> r = new Rpc<AtomServerResponse, int>(Security.Mode.X_OR, recv);
-				
-				// A server-side error is reported as RESULT_ERROR with an empty response, whatever
-				// status the data held.
-				if( r.err > 0 ){ 
-					// error
-					Debug.Log("callback response err: "+r.err);
-					if(callback != null){
-						callback.OnFinishSendServer(AtomServerResultStatus.RESULT_ERROR,new AtomServerResponse());
-					}
-					return;
-				}
-		
-				// Missing data is replaced with defaults, so resultStatus 0 is reported as
-				// RESULT_NULL.
-				if (r.data == null) {
-					r.data = new AtomServerResponse();
-				}
-				
-				if(callback != null){
-					// For example, a resultStatus of 2 becomes RESULT_CODE_USED, and the listener
-					// gets that status together with the campaign name and message.
-					AtomServerResultStatus status = (AtomServerResultStatus)r.data.resultStatus;
-					callback.OnFinishSendServer(status,r.data);
-				}
-			};
-		
-		// An HTTP failure does not clear the saved URL, so the same data can be sent again later.
-		httpHandle.error = mErrorCallback != null? mErrorCallback : mErrorCallback = delegate(int error_code, HttpHandler handle) 
-			{
-				
-				Debug.Log("calback http error: "+error_code);
-				mIsRequesting = false;
-
-				// ネットワークerrorCallback 
-				if(callback != null){
-					callback.OnFinishSendServer(AtomServerResultStatus.RESULT_NETWORK_ERROR,new AtomServerResponse());
-				}
-			};
-		
+		SendRequest request = new SendRequest(atomData);
+		httpHandle.loaded = request.OnLoaded;
+		httpHandle.error = request.OnError;
+		
+		// Counted after the connect call, so an exception there leaves the count as it was.
 		AtomLib.HttpConnect(httpHandle);
-		mIsRequesting = true;
+		mRequestingCount++;
 	}
 	
 	// **************************************************
 	// 起動情報 PlayerPrefs 関連
 	// **************************************************
-	private static void ClearPlayerPrefs() 
-	{
-		if (PlayerPrefs.HasKey(PLAYER_PREFS_KEY) == true) {
+	/// <summary>
+	/// Deletes the saved URL only if it holds the same scheme, campaign ID and serial as sentData.
+	/// Any other saved URL has not been answered by the server yet and is kept.
+	/// </summary>
+	private static void ClearPlayerPrefs(AtomData sentData)
+	{
+		if (PlayerPrefs.HasKey(PLAYER_PREFS_KEY) == false) {
+			return;
+		}
+		
+		AtomData savedData = new AtomData(PlayerPrefs.GetString(PLAYER_PREFS_KEY));
+		if (savedData.urlScheme == sentData.urlScheme
+			&& savedData.campaignID == sentData.campaignID
+			&& savedData.serialCode == sentData.serialCode) {
 			PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY);
-	    }
+		}
 	}
 	
 	public static void SetUrlSchemeInfoAtPlayerPrefs(string scheme)
